When a function element is initialized a second time, for example after its definition is parsed again, it keeps leftovers from the earlier definition. The return values are reset, but the argument list keeps growing and the function's local members still hold the old parameters and body locals. A parameter that was renamed or removed keeps appearing in lookups. A parameter whose name did not change keeps the container, with its recorded values, from the old definition. Each Init should leave the function looking exactly as if it had been built fresh from the current definition.

Init builds everything it knows about a function from the definition node. initSignature fills Args and Signature, the definition span is set for named functions, initParameterLocalMember turns each argument into a local container, and Parser.Process walks the body. Of all that per-definition state, only ReturnValue is reset, with `this.ReturnValue.Clear()` in the middle of Init. The doc comment on ReturnValue even says it is "Cleared at the start of each Init", so the author clearly expected Init to run more than once on the same object. The other collections were never given the same treatment.

Signature is safe because initSignature assigns it from scratch with `Signature = "function " + Name + "("`. Args is different. initSignature only ever calls `Args.Add(p.AsString)` and never empties the list first, so a second Init appends the new parameters after the old ones. _LocalMembers is created once in the field initializer and then only added to, by initParameterLocalMember and probably by the body pass through the LocalMembers property.

Take `function f(a, b)` initialized once and then again as `function f(x)`. Today, after the second Init, Signature is "function f(x)", which is correct. But Args is a, b, x, and LocalMembers still contains a and b next to x, plus whatever locals the old body declared. Anything that resolves names through this scope will still find a and b. After the fix, Args is just x and LocalMembers holds x plus the locals of the new body.

The case where the parameter names stay the same is quieter but just as wrong. Take `function f(a)` whose body once did `a = {}` and later no longer does. On the second Init, initParameterLocalMember reaches the `LocalMembers.ContainsKey(item)` check, finds a already present and skips it. The old container survives, with whatever the first body pass attached to it. The ContainsKey guard was written to stop Add from throwing. In practice it now preserves stale containers.

The remedy is to reset all of this state at one point, at the very top of Init, before initSignature runs. I plan a small private helper that clears ReturnValue, gives Args a new empty list and gives _LocalMembers a new empty ConcurrentDictionary. Init calls it first, and the separate `this.ReturnValue.Clear()` further down goes away, since the helper now covers it. Moving the ReturnValue reset earlier changes nothing observable. Nothing between the top of Init and the old clear touches ReturnValue: initSignature deals with Signature and Args, and SetDefintionSpan deals with the span.

The code offers two obvious ways to reset: call Clear on the existing objects, or replace them with new ones. For ReturnValue there is no choice, because the field is readonly, so it keeps its Clear. For the local members I prefer a new dictionary. The field being a ConcurrentDictionary suggests other threads read it, probably completion or reference lookup. A reader already iterating the old instance then finishes against a consistent old snapshot and never sees a half-emptied one. The LocalMembers property returns _LocalMembers on every call, so anything that asks for it after the reset gets the new dictionary. The body pass probably reaches locals through the scope's property rather than holding a reference captured before Init, but that still has to be checked in the parser.

Args is a public field, so someone elsewhere could keep a reference to the list. Handing out a new list rather than clearing the old one keeps any such reference unchanged, instead of emptying it under that caller. After Init the field points at the list that matches the current definition. The function's uses elsewhere construct it, fetch it as an element through GetCodeParseElement and enumerate Children with OfType, and none of them depends on the identity of the Args list.

I am deliberately leaving Children and Parser alone. Children is filled from the constructor of each nested function through `Owner.AddMemberScopeChildren(this)`, not from Init. If a nested function element is reused across a reparse and only re-initialized, it would not register again. Clearing Children here would then drop it for good. Parser is also created once in the constructor and probably carries no per-definition state of its own, and the parameter containers are created with it, so recreating it is not needed for this fix. The definition span for a function that changes from named to anonymous is a similar leftover, but resetting it would need base-class support. That is outside this function's own state.

The first Init is unaffected. Before it runs, Args and _LocalMembers are already the empty objects from the field initializers. Replacing them with other empty objects yields the same Args, Signature and LocalMembers contents as today for every definition. The vararg case still behaves as the initSignature comment describes: `function g(a, ...)` gives "function g(a, ...)" with only a in Args. `self` and empty names are still skipped by initParameterLocalMember.

Distinct already removes duplicate names, and the dictionary is now guaranteed to be empty when parameters are added. The ContainsKey check therefore no longer fires in normal flow, but I keep it as a cheap safeguard against Add throwing if something ever registers a local first. Its comment currently explains the check purely in terms of Add throwing. I will rewrite it to say that the dictionary starts empty on every Init and that the check is only a safeguard.

Several comments need mending so they stay true. The ReturnValue summary should say it is reset together with Args and LocalMembers. Args and _LocalMembers get short summaries saying they are rebuilt on every Init. The initSignature summary should mention that Args is built anew. The comment in Init about parameters being in LocalMembers before the body pass remains accurate and stays.

Order inside Init matters a little. The reset must come before initSignature, because initSignature is what fills Args. It must also come before initParameterLocalMember and Parser.Process, since both add to LocalMembers. Putting it as the first statement, right after the cast, satisfies all three.

A test should create a function element, run Init on a definition `function f(a, b)`, then run Init on `function f(x)`. It should assert that Args contains exactly x and that LocalMembers has the key x and neither a nor b. A second case should keep the parameter name but change the body, and check that the container for the parameter is a new instance rather than the one from the first Init. A third should pin that a single Init still gives the same Signature and Args as before, including the vararg example, so the reset does not disturb the normal path.

@@ -24,15 +24,23 @@
     class CodeParseElementFunction : CodeParseElementBase, ICodeParseMemberScope
     {
         /// <summary>
-        /// Cleared at the start of each Init; GetReturnReference falls back to it when no return
-        /// type is documented.
+        /// Reset at the start of each Init together with Args and LocalMembers, so a function that
+        /// is initialized again keeps nothing from its previous definition. GetReturnReference
+        /// falls back to it when no return type is documented.
         /// </summary>
         public readonly List<CodeParseElementContainer> ReturnValue = new List<CodeParseElementContainer>();
 
         public string Signature { get; private set; }
         
+        /// <summary>
+        /// Parameter names of the current definition; a fresh list is built by every Init.
+        /// </summary>
         public List<string> Args = new List<string>();
 
+        /// <summary>
+        /// Replaced by a fresh dictionary at the start of every Init, so parameters and body locals
+        /// of an earlier definition do not survive a re-initialization.
+        /// </summary>
         IDictionary<string, CodeParseElementContainer> _LocalMembers = new ConcurrentDictionary<string, CodeParseElementContainer>();
 
         public CodeParseElementFunction(CodeParseParser parser, CodeParseElementContainer container) : base(parser, container)
@@ -70,7 +78,8 @@
         /// <summary>
         /// Example: parameters a, b and a vararg give the signature "function name(a, b, ...)".
         /// Args receives only a and b, because the vararg appears in the text but is not added as
-        /// an argument.
+        /// an argument. Args starts out empty here on every Init, so it holds exactly the
+        /// parameters of the current definition.
         /// </summary>
         void initSignature(LuaFunctionDefNodeBase function)
         {         
@@ -109,8 +118,9 @@
 
         /// <summary>
         /// Each distinct argument except self and empty names becomes a local container holding a
-        /// single Constant element created with this function's parser. The ContainsKey check
-        /// matters because Add on a dictionary throws when the key already exists.
+        /// single Constant element created with this function's parser. LocalMembers is empty when
+        /// this runs, so every parameter gets a new container; the ContainsKey check only remains
+        /// as a safeguard because Add on a dictionary throws when the key already exists.
         /// </summary>
         void initParameterLocalMember()
         {
@@ -132,9 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything a previous Init derived from a definition: the recorded return values,
+        /// the argument list and the local members. Fresh instances are used for Args and the
+        /// local members so that readers holding the old ones see a consistent snapshot.
+        /// Children is left alone because nested functions register themselves on construction.
+        /// </summary>
+        void resetDefinitionState()
+        {
+            this.ReturnValue.Clear();
+
+            Args = new List<string>();
+
+            _LocalMembers = new ConcurrentDictionary<string, CodeParseElementContainer>();
+        }
+
         public override CodeParseElementBase Init(AstNode node)
         {
             var luNode = node as LuaFunctionDefNodeBase;
+
+            // Start from a clean state so a re-initialized function reflects only this definition.
+            resetDefinitionState();
 
             initSignature(luNode);
 
@@ -144,8 +172,6 @@
             {
                 SetDefintionSpan(funcNode);
             }
-
-            this.ReturnValue.Clear();
 
             // Parameters are set up before the body is processed, so they are already in
             // LocalMembers during that pass.
